The three capability enums hold bit sets, yet a value with several bits set turns into a bare decimal number when written as text, which makes an instrument's capabilities hard to read. Combined values should read as their bit names and empty ones as none, with every bit value unchanged.

FirmwareCapabilityFlags, FirmwareCapabilityFlag and SSICapabilityFlags all describe bits of a word, but none of them is declared as a bit set. The runtime therefore treats each as a list of exclusive choices: formatting looks for one member equal to the whole value and, finding none, falls back to the decimal number. FirmwareCapabilityFlag with RF_CW_SUPPORTED and RF_ECHO_SUPPORTED set is 0x000C and reads as "12" today; SSI_IsRem with SSI_Is9Tone is 0x11000000 and reads as "285212672".

Marking the three enums with the Flags attribute corrects this at the declaration, so every place that formats such a value benefits without a helper of its own. The same two inputs then read as "RF_CW_SUPPORTED, RF_ECHO_SUPPORTED" and "SSI_IsRem, SSI_Is9Tone". An empty value is the other gap: FirmwareCapabilityFlags already has NONE, while the other two have no zero member and give "0". I add one to each, following the naming each enum uses, so they read as "NONE" and "SSI_None".

The attribute has a limit worth stating beside the enums. If any set bit has no name, the whole value still comes out as a number: 0x000D in the radio enum reads as "13" before and after, because bit 0x0001 is unnamed. I prefer to document that than to invent names for bits whose meaning is unknown. Numeric values and underlying types stay as they are, so a mask test such as the one the 101 protocol makes with PECS_HAS_131Hz_BURST_TONE behaves the same.

Two things need checking elsewhere. Code that enumerates the members of the radio or SSI enum now meets a zero entry, and HasFlag with a zero member is always true, so such a loop should skip it; I expect there is probably none. Anything that compares the old decimal text would also notice. A test should pin a single bit, a pair, zero and an unnamed bit for each enum, and assert that the numeric values have not moved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenrovio.Hia.Engineering.FirmwareCommunications.Roxo
 {
     /// <summary>
@@ -8,6 +10,11 @@
     /// self-diagnostics 0x2000000, REM 0x1000000). ENVIRONMENTAL_ADAPTIVE_DIR_SUPPORTED takes the
     /// next bit in sequence.
     /// </summary>
+    /// <remarks>
+    /// The word carries any number of these bits at once, so a value is a set. A set that holds a
+    /// bit without a name here is still written as a plain number.
+    /// </remarks>
+    [Flags]
     public enum FirmwareCapabilityFlags : uint
     {
         NONE                                    = 0,
@@ -27,8 +34,13 @@
     /// Radio capability bits read with the radio "check commands" sub-command. The values are the
     /// bits the Roxo Wireless 300 protocol tests for the same radio commands, in the same order.
     /// </summary>
+    /// <remarks>
+    /// A value is a set of bits; one that holds an unnamed bit is written as a plain number.
+    /// </remarks>
+    [Flags]
     public enum FirmwareCapabilityFlag
     {
+        NONE                        = 0,
         RF_CW_SUPPORTED             = 0x0004,
         RF_ECHO_SUPPORTED           = 0x0008,
         RF_RX_SUPPORTED             = 0x0010,
@@ -45,8 +57,13 @@
     /// at their own value (0x10000000 in the Roxo Wireless 300 protocol) and SSI_IsRem is the REM
     /// bit of <see cref="Roxo100Capabilities"/>. SSI_Pecs10and9 takes the next bit in sequence.
     /// </summary>
+    /// <remarks>
+    /// A value is a set of bits; one that holds an unnamed bit is written as a plain number.
+    /// </remarks>
+    [Flags]
     public enum SSICapabilityFlags : uint
     {
+        SSI_None        = 0,
         SSI_IsRem       = 0x01000000,
         SSI_Is9Tone     = 0x10000000,
         SSI_Pecs10and9  = 0x20000000,
